The ad cooldowns in TimeManager rely on a per-second coroutine that uses scaled time and lives on the component's GameObject. If the game sets Time.timeScale to 0, for example on a pause screen, the countdown stops. If the GameObject is deactivated, Unity stops the coroutine and the counter stays above zero. In both cases interstitials and reward videos stay blocked until someone restarts the timer. The countdown also ends after about 29 seconds instead of the intended 30. The two cooldowns should follow real elapsed time and last a full 30 seconds. Existing callers should not change.

Today each cooldown is an int counter plus a coroutine. Starting the interstitial cooldown sets `_interstitialCD` to 30, stops any running `_interstitialTimer`, and starts `InterstitialTimer`. That coroutine decrements the counter and then yields a `WaitForSeconds(1)`, looping while the counter is above zero. The reward video cooldown is a copy of this using `_rewardVideoCD`, `_rewardVideoTimer` and `RewardVideoTimer`. The two public checks, `IsInterstitialCDExpired` and `IsRewardVideoAvailable`, only test whether the matching counter equals 0.

The weakness is that the counter only moves while the coroutine is being driven. `WaitForSeconds` runs on scaled game time. With `Time.timeScale` at 0, the wait never completes and the counter freezes wherever it was. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them later. After that the counter keeps its last value, the check returns false, and the ad stays unavailable until the next start call. Neither of these has anything to do with how much real time has passed, and an ad cooldown is about real time.

There is also an off-by-one that the existing comment admits. Because the decrement comes before the first wait, 30 becomes 29 at once. The counter then reaches 0 after 29 one-second waits, so the "30-second" cooldown lasts about 29 seconds.

I want each cooldown stored as a deadline rather than a countdown. Starting a cooldown records `Time.realtimeSinceStartup + CooldownSeconds` in a float field. The check compares the current `Time.realtimeSinceStartup` with that deadline. Nothing has to tick in the background, so no coroutine can be stopped, starved by timeScale or orphaned by deactivation. `realtimeSinceStartup` is unscaled. It is probably also what Unity recommends for exactly this sort of wall-clock interval inside a session.

The code suggests an alternative: keep the coroutines and switch to `WaitForSecondsRealtime`. That fixes the timeScale case but not the deactivation case. It also leaves the off-by-one, unless I reorder the loop. It keeps two nearly identical coroutines and the stop-and-restart bookkeeping around them. Another option is to decrement in `Update` with `Time.unscaledDeltaTime`, but that still dies with the GameObject and costs a per-frame call for a value that is read rarely. A stored deadline is simpler than both and correct by construction.

Concretely, I replace the four fields `_interstitialCD`, `_rewardVideoCD`, `_interstitialTimer` and `_rewardVideoTimer` with `_interstitialReadyAt` and `_rewardVideoReadyAt`, plus a constant of 30f. Both start methods shrink to a single assignment. Both coroutines disappear. Both public checks call one private static helper, `IsReady`, which does the comparison. The public method names and signatures stay exactly as they are, so the ad manager's start calls and the UI's availability checks compile unchanged. `GetLeaveDay` and `IsNextDay` are untouched. I leave `using System.Collections;` in place even though `IEnumerator` is no longer referenced here.

The initial state must be preserved: both checks currently report true before anything has started, because the counters default to 0. The float deadlines also default to 0f. `realtimeSinceStartup` is never negative, so `>=` holds from the first frame and both checks still start out true. I rewrite the field summary so it describes deadlines instead of counters.

Restarts need the same semantics as before, where a new start replaces the running countdown. With a deadline, a new start simply overwrites the stored value with now plus 30. An ad shown twice in quick succession therefore pushes availability out to 30 seconds after the second start. That matches the old stop-and-restart behaviour without any coroutine handle. I move the restart comment next to the assignment and reword it.

A worked example. Suppose the interstitial timer starts when `realtimeSinceStartup` is 100.0. Under the present lines the counter is 29 right away and hits 0 around 129.0. If the player opens a pause menu at 110.0 that sets timeScale to 0, the counter sits at about 19 for as long as the menu stays open. Under the new lines `_interstitialReadyAt` is 130.0. A check at 129.9 returns false and a check at 130.0 returns true, however the game's time scale or the GameObject's active state changed in between. For the reward timer, a start at 5.0 followed by a deactivation at 6.0 used to leave `_rewardVideoCD` stuck at 28 or 29. Now it simply becomes available at 35.0.

Edge cases. Float precision on `realtimeSinceStartup` degrades only after very long sessions, and even then stays well below a tenth of a second, which is irrelevant for a 30-second gate. On some mobile platforms `realtimeSinceStartup` may probably not advance while the app is suspended in the background. The cooldown then measures foreground time, which is no worse than the coroutine, and that still has to be checked per platform. The two cooldowns remain fully independent, since each has its own field.

One visible difference is intended and worth stating: the cooldown now lasts a full 30 seconds instead of about 29. A caller polling at exactly 29.5 seconds after a start used to get true and now gets false. Callers only gate ad display on these checks, so a half-second later is harmless. The header comment and the field summary both have to be rewritten, because they describe once-a-second coroutines and counters that no longer exist.

For tests, I want several cases pinned down. A fresh instance reports both cooldowns available. Right after `StartRewardTimer`, `IsRewardVideoAvailable` is false. Starting the interstitial timer leaves the reward check untouched, which the existing assertions already rely on. A timer started while `Time.timeScale` is 0 still expires once 30 real seconds have passed. A test that deactivates the GameObject after starting a timer should probably also confirm that the check eventually turns true, which the old code could never do.

@@ -1,9 +1,10 @@
 /*
- * Runs two 30-second countdowns, one for interstitials and one for reward videos. Each is a
- * coroutine that lowers its counter once a second until it reaches zero. Callers start a countdown
- * and later poll whether it has hit zero. The component stores itself as the static instance on
- * Awake. Two static helpers compare the saved quit time and login day from the user data service
- * with the current clock.
+ * Runs two 30-second cooldowns, one for interstitials and one for reward videos. Starting a
+ * cooldown stores the moment it ends on the unscaled real-time clock, and callers later poll
+ * whether that moment has passed. Nothing ticks in the background, so the cooldowns keep running
+ * while Time.timeScale is 0 or the GameObject is inactive. The component stores itself as the
+ * static instance on Awake. Two static helpers compare the saved quit time and login day from the
+ * user data service with the current clock.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,14 @@
 {
     public class TimeManager : MonoBehaviour
     {
+        private const float CooldownSeconds = 30f;
+
         /// <summary>
-        /// Both counters start at 0, so both availability checks report true before any timer has
-        /// been started.
+        /// Both deadlines start at 0, which the real-time clock has already reached, so both
+        /// availability checks report true before any timer has been started.
         /// </summary>
-        private int _interstitialCD;
-        private int _rewardVideoCD;
-        private Coroutine _interstitialTimer, _rewardVideoTimer;
+        private float _interstitialReadyAt;
+        private float _rewardVideoReadyAt;
 
         private static TimeManager _instance;
 
@@ -38,53 +40,30 @@
 
         public void StartInterstitialTimer()
         {
-            _interstitialCD = 30;
-            // A restart replaces the running countdown, so only one counts the seconds.
-            if (_interstitialTimer != null)
-            {
-                StopCoroutine(_interstitialTimer);
-            }
-            _interstitialTimer = StartCoroutine(InterstitialTimer());
-        }
-
-        IEnumerator InterstitialTimer()
-        {
-            // The counter drops before each wait, so it reaches 0 about 29 seconds after the
-            // start: 30 becomes 29 at once, then loses one per second.
-            while (_interstitialCD > 0)
-            {
-                _interstitialCD--;
-                yield return new WaitForSeconds(1);
-            }
+            // A restart replaces the stored deadline, so only the latest start counts.
+            _interstitialReadyAt = Time.realtimeSinceStartup + CooldownSeconds;
         }
 
         public void StartRewardTimer()
         {
-            _rewardVideoCD = 30;
-            if (_rewardVideoTimer != null)
-            {
-                StopCoroutine(_rewardVideoTimer);
-            }
-            _rewardVideoTimer = StartCoroutine(RewardVideoTimer());
-        }
-
-        IEnumerator RewardVideoTimer()
-        {
-            while (_rewardVideoCD > 0)
-            {
-                _rewardVideoCD--;
-                yield return new WaitForSeconds(1);
-            }
+            _rewardVideoReadyAt = Time.realtimeSinceStartup + CooldownSeconds;
         }
 
         public bool IsInterstitialCDExpired()
         {
-            return _interstitialCD == 0;
+            return IsReady(_interstitialReadyAt);
         }
 
         public bool IsRewardVideoAvailable()
         {
-            return _rewardVideoCD == 0;
+            return IsReady(_rewardVideoReadyAt);
+        }
+
+        private static bool IsReady(float readyAt)
+        {
+            // Unscaled and independent of any coroutine, so a paused game or an inactive
+            // GameObject does not hold the cooldown back. It ends a full 30 seconds after the start.
+            return Time.realtimeSinceStartup >= readyAt;
         }
 
         public static int GetLeaveDay()
